The sending timer reads all pending acts, sends them one by one and then removes each one by its CacheGuid. If the document window saves a newer version of the same act while it is being sent, that newer version is deleted with the old one and never reaches the server. The replace in `AddOrUpdate` is also not atomic: a concurrent read can land between its remove and its add. Removing an act should only delete what the caller actually read. A newer save must survive and be sent on the next pass, and reads and writes must not interleave.

The wrapper has two independent users working on the same collection. A timer calls `GetAll`, sends every act it gets back, and then calls `Remove(act)` for each one that succeeded. The document window calls `AddOrUpdate(notSendedAct)` whenever the user saves. Both go through static members and share no synchronisation. The timer and the UI therefore run freely against each other.

`Remove(act)` only parses `act.CacheGuid` and calls `_notSendedActs?.Remove(guid)`. It does not care whether the stored entry under that guid is still the one the caller read. `AddOrUpdate` replaces an entry by checking `Contains`, calling `Remove`, and then calling `AddOrUpdate` on the collection. The key stays the same and only the content changes. So "remove by guid" after a send deletes whatever is stored now, not what was sent.

Here is a concrete run under the present lines. At startup the collection holds act X. The timer calls `GetAll` and gets instance A of X, then starts sending it. Meanwhile the user corrects the document and saves, so `AddOrUpdate(B)` replaces X with B. The send of A succeeds and the timer calls `Remove(A)`. That parses X's guid and deletes B. The correction in B is never sent, and nothing records that it was lost. A second, smaller gap lies inside `AddOrUpdate`. Between its `Remove` and its `AddOrUpdate` the entry does not exist, and a `GetAll` in that moment misses the act for that tick.

I want `Remove` to act only on the version the caller actually holds. The model cannot carry a version field, because its shape is stored data and comes from elsewhere. So I track versions in memory inside this wrapper. A static counter `_lastVersion` is bumped on every successful `AddOrUpdate`. A `Dictionary<Guid, long>` holds the current version per guid. Acts that are already on disk from an earlier run have no entry and count as version 0.

The harder part is tying the version to what a caller read. I could keep one "last read version" per guid in a second dictionary. But any later `GetAll`, from the timer's next tick or from a test, would overwrite it and hide the staleness of an older instance. Instead I attach the version to the object instance itself, with a `ConditionalWeakTable<NotSendedAct, StrongBox<long>>`. Every act handed out by `GetAll` or `TryGet`, and every act passed into `AddOrUpdate`, is stamped with the version it represents. `Remove(act)` then looks up that exact instance. The table holds its keys weakly, so stamped acts that the timer drops do not pile up in memory. Both types live in `System.Runtime.CompilerServices`, so that import is needed.

The rule in `Remove` becomes this. If the instance carries a stamp and the stamp differs from the current version of its guid, the act was replaced after the caller read it, and nothing is removed. Otherwise the entry is removed as today and its version entry is dropped. An instance the wrapper never handed out, for example one built fresh elsewhere, has no stamp and is removed exactly as before. That keeps existing callers working.

Replayed with the new lines, the example goes like this. `GetAll` stamps A with 0, because X came from disk and has no version entry. `AddOrUpdate(B)` sets X's version to 1 and stamps B with 1. `Remove(A)` finds stamp 0 against current 1 and leaves B in place. On the next tick `GetAll` returns a fresh instance of B stamped 1. After that send, `Remove` sees 1 equal to 1 and deletes it. The server probably receives the act a second time, keyed by the same CacheGuid. That is much better than never receiving the correction.

To make all this consistent, every member that touches the collection or the version data takes one lock, `_sync`. That covers `Contains`, `TryGet`, `GetAll`, `AddOrUpdate`, `Remove` and `Clear`. It also closes the window inside `AddOrUpdate`, because a `GetAll` can no longer run between its remove and its add. The lock is held only for local database calls and is never held across a send. I do not expect contention between a timer tick and a button click to matter.

The edge cases need care. `AddOrUpdate` still calls `_notSendedActs.Contains` without the null-conditional, so a collection that was never created still throws into the catch. I bump the version only after the store call. A failed store therefore leaves the version map untouched, and its doc comment stays true. In `Remove`, `Guid.Parse` still comes first. A null act still fails with a null reference and a malformed guid still with a `FormatException`, both logged. Neither reaches `ConditionalWeakTable`, which rejects null keys. `TryGet` stamps only when it returns true, and the stamping helper ignores a null act, so the "act is null when false" promise is unchanged. `GetAll` stamps through a helper that uses `Guid.TryParse`. One act with a bad CacheGuid therefore cannot turn the whole read into an empty list.

`Clear` gains the lock and also empties the version dictionary. `ConditionalWeakTable` has no clear operation on older frameworks, so stamped instances from before the clear keep their stamps. `_lastVersion` is deliberately not reset, so versions handed out after a clear never collide with old stamps. After a clear every guid reads as version 0. A stale instance stamped with a positive version then no longer matches, and its `Remove` is skipped. The entry it would have targeted was already wiped, so the skip loses nothing. I leave `Clear` without a try/catch, as it is today.

`Remove` still returns void, and a skipped removal is silent apart from a comment. The timer's loop does not change, and a caller cannot tell a skip from a removal. That is intended: the act stays pending and the next tick handles it. I keep `Remove`'s comment about the `FormatException` and add one that explains the skip. The class summary gets a sentence about the new rule, so the next reader does not mistake the skip for a bug.

The existing test still passes. It clears, then adds `refused` and `sent`, which get versions n and n+1 and are stamped with them. The job presumably removes `sent`, either the same instance or one returned by `GetAll`. In both cases the stamp equals n+1, so the removal goes through and `GetAll` returns only `refused`'s CacheGuid. Further tests should cover the stale case. Read all acts, call `AddOrUpdate` with a changed copy, call `Remove` on the old instance, and expect the copy to remain. Then read again, call `Remove` on the fresh instance, and expect the act to be gone. A third case should show that an act built outside the wrapper is still removed by guid.

I reject a broader design that keeps sent acts with a "sending" flag and has the timer claim them. That would change the stored model and the timer's flow. Both live outside this wrapper, and the stored format must not move. The version stamps stay entirely in memory and change nothing on disk. After a restart every act starts again at version 0, which matches the state of a freshly loaded collection.

@@ -4,17 +4,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace LormeDor.Plugins.Stickers4Kitchen.DB
 {
     /// <summary>
     /// Static wrapper over "NotSendedActs", keyed by the act's CacheGuid. The readers return false
     /// or an empty list instead of throwing when the collection is missing or a read fails.
+    /// Every act handed out or stored is stamped with the version it represents; Remove skips an
+    /// act whose stored entry was replaced after that act was read, so a newer save is not lost.
+    /// All access is serialized on one lock.
     /// </summary>
     internal class NotSendedActsColl
     {
         private const string _name = "NotSendedActs";
         private static LiteDatabaseCollection<Guid, NotSendedAct> _notSendedActs;
+        private static readonly object _sync = new object();
+        private static long _lastVersion;
+        private static readonly Dictionary<Guid, long> _storedVersions = new Dictionary<Guid, long>();
+        private static readonly ConditionalWeakTable<NotSendedAct, StrongBox<long>> _readVersions =
+            new ConditionalWeakTable<NotSendedAct, StrongBox<long>>();
 
         public NotSendedActsColl()
         {
@@ -36,7 +45,10 @@
         {
             try
             {
-                return _notSendedActs?.Contains(idDoc) ?? false;
+                lock (_sync)
+                {
+                    return _notSendedActs?.Contains(idDoc) ?? false;
+                }
             }
             catch (Exception e)
             {
@@ -53,7 +65,15 @@
             act = null;
             try
             {
-                return _notSendedActs?.TryGetById(idDoc, out act) ?? false;
+                lock (_sync)
+                {
+                    var found = _notSendedActs?.TryGetById(idDoc, out act) ?? false;
+                    if (found)
+                    {
+                        Stamp(act, CurrentVersion(idDoc));
+                    }
+                    return found;
+                }
             }
             catch (Exception e)
             {
@@ -66,7 +86,15 @@
         {
             try
             {
-                return _notSendedActs?.GetAllEntities() ?? new List<NotSendedAct>();
+                lock (_sync)
+                {
+                    var acts = _notSendedActs?.GetAllEntities() ?? new List<NotSendedAct>();
+                    foreach (var act in acts)
+                    {
+                        StampRead(act);
+                    }
+                    return acts;
+                }
             }
             catch (Exception e)
             {
@@ -84,12 +112,18 @@
         {
             try
             {
-                var guid = Guid.Parse(act.CacheGuid);
-                if (_notSendedActs.Contains(guid))
+                lock (_sync)
                 {
-                    _notSendedActs.Remove(guid);
+                    var guid = Guid.Parse(act.CacheGuid);
+                    if (_notSendedActs.Contains(guid))
+                    {
+                        _notSendedActs.Remove(guid);
+                    }
+                    _notSendedActs?.AddOrUpdate(guid, act);
+                    var version = ++_lastVersion;
+                    _storedVersions[guid] = version;
+                    Stamp(act, version);
                 }
-                _notSendedActs?.AddOrUpdate(guid, act);
             }
             catch (Exception e)
             {
@@ -101,9 +135,19 @@
         {
             try
             {
-                // A malformed CacheGuid throws FormatException here, which is logged.
-                var guid = Guid.Parse(act.CacheGuid);
-                _notSendedActs?.Remove(guid);
+                lock (_sync)
+                {
+                    // A malformed CacheGuid throws FormatException here, which is logged.
+                    var guid = Guid.Parse(act.CacheGuid);
+                    // The act was replaced after this instance was read: keep the newer entry.
+                    if (_readVersions.TryGetValue(act, out StrongBox<long> seen)
+                        && seen.Value != CurrentVersion(guid))
+                    {
+                        return;
+                    }
+                    _notSendedActs?.Remove(guid);
+                    _storedVersions.Remove(guid);
+                }
             }
             catch (Exception e)
             {
@@ -113,7 +157,34 @@
 
         internal static void Clear()
         {
-            _notSendedActs?.RemoveAll();
+            lock (_sync)
+            {
+                _notSendedActs?.RemoveAll();
+                _storedVersions.Clear();
+            }
+        }
+
+        private static long CurrentVersion(Guid guid)
+        {
+            return _storedVersions.TryGetValue(guid, out long version) ? version : 0;
+        }
+
+        private static void Stamp(NotSendedAct act, long version)
+        {
+            if (act == null)
+            {
+                return;
+            }
+            _readVersions.Remove(act);
+            _readVersions.Add(act, new StrongBox<long>(version));
+        }
+
+        private static void StampRead(NotSendedAct act)
+        {
+            if (act != null && Guid.TryParse(act.CacheGuid, out Guid guid))
+            {
+                Stamp(act, CurrentVersion(guid));
+            }
         }
     }
 }
